Lookups can return the raw id although the language file has text for it. SetText never loads the table, so a label filled before anything else has loaded it shows its id. Separately, if a key occurs twice and the later line has spaces around the key, loading stops with an exception. GetText then treats the half-filled table as complete.

Both lookups should see the fully loaded table, whichever runs first. Padded duplicates should be logged and skipped like other duplicates, with the first entry kept. An unreadable language file may now raise its error from SetText too.

The symptom is the same in two situations: a lookup falls back to the id while the language file does contain an entry. Falling back is right when an entry really is absent, but here it hides a table that is empty or only partly filled. Untranslated ids on screen are easy to mistake for missing translations, so I want the fallback to mean only that the file has no such key.

The first cause is in SetText. It goes straight to ContainsKey on _dictLang and writes the name itself when the key is not there. GetText, by contrast, calls LoadTxt when the count is zero. The header comment admits this difference and puts the burden on callers, who must run LoadTxt or GetText first. That makes the text of a label depend on the order in which screens happen to start.

The second cause is in the loading loop. The duplicate check asks about vs[0] as it was split, while the Add call stores vs[0].Trim(). If the trimmed key is already stored and the new line has padding around its key, the check misses it and Dictionary.Add throws an ArgumentException. The loop is left at that point, before the flag that marks the load as finished is cleared. Every entry further down the file is missing, and since the count is now above zero, GetText sees no reason to load again.

Take a file with the lines "ok=Yes", "ok =Sure" and "quit=Leave game". Today the first line is stored, the second passes the check because "ok " is not a key, and Add throws on "ok". A later GetText("quit") returns "quit". With the key trimmed before the check, the second line logs "key error :ok" and is skipped, the third is stored, and GetText("quit") returns "Leave game" while "ok" still gives "Yes". For the other cause, take SetText as the very first call with the name "quit": today the label reads "quit", and afterwards it reads "Leave game".

In the loop I trim the key once and use that one value for the check, the log and the Add. The alternative of assigning through the indexer would also avoid the exception, but it would let the last line win and would drop the error message, whereas the existing rule is that a repeated key is reported and the earlier text stays. The message does not change for duplicates that are caught today without padding, because trimming leaves those keys as they are.

For the lookups I prefer one private method that both public ones use. Copying the count test into SetText would be shorter, but a count above zero says only that something was stored, not that the file was read to its end. LoadTxt already has its own flag for that, and its comment says later calls skip loading, so the shared lookup can simply call it every time. The cost is one cheap call per lookup. Having one place for load, search and fallback also keeps the two methods from drifting apart again.

There is one consequence for callers. SetText can now trigger the load, so if the language resource cannot be read, the failure comes out of SetText where it used to show the id quietly. GetText on an empty table already behaves that way, and I think a broken file should be noticed rather than masked by ids. Whether some scene sets labels deliberately without a language file still has to be checked. The first SetText may also bear the time of the load, which is probably small for a text file of this sort.

Several things stay as they are. A name with no entry still comes back unchanged from both methods, and I do not trim the name passed in, since that would alter which ids match. Values are trimmed as before, and the signatures, including the ref parameter on SetText, are untouched. The header comment and the summary of SetText have to follow the new behaviour, because the present header tells people to run something else first.

Tests should start from a fresh static state, since the table and flag outlive a single case. One should call SetText first and expect the table text in the label. Another should load a file with a padded duplicate and expect no exception, one logged error, the first value for that key and the correct value for a key after it. It is also worth having two identically padded lines, such as "ok =Yes" twice, because today even those throw. A last case should confirm that an unknown id is returned as it was given by both methods.

@@ -1,8 +1,8 @@
 /*
  * Holds a static table that maps text ids to text. The table is loaded once from a Resources text
  * file of "key=value" lines through ResourceManager. Lookups fall back to the id itself when there
- * is no entry. GetText loads on demand while the table is empty, but SetText does not, so LoadTxt
- * or GetText must run first for labels to get table text.
+ * is no entry. GetText and SetText both load the table on demand, so neither depends on LoadTxt
+ * having run first. Keys are stored trimmed, and the first line for a key wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,36 +33,32 @@
                 vs = vsLine[i].Split("=".ToCharArray(), 2);
                 if (vs.Length == 2)
                 {
-                    // A line whose raw key is already in the table is logged and skipped.
-                    if (_dictLang.ContainsKey(vs[0]))
+                    // Keys are stored trimmed, so the duplicate check has to use the trimmed key too.
+                    // A line whose key is already in the table is logged and skipped.
+                    string key = vs[0].Trim();
+                    if (_dictLang.ContainsKey(key))
                     {
-                        Debug.LogError("key error :" + vs[0]);
+                        Debug.LogError("key error :" + key);
                         continue;
                     }
 
-                    _dictLang.Add(vs[0].Trim(), vs[1].Trim());
+                    _dictLang.Add(key, vs[1].Trim());
                 }
             }
             // The flag is cleared only after the whole file is read, so later calls skip loading.
+            // Lookups rely on this and call LoadTxt every time.
             _needLoad = false;
         }
     }
 
     /// <summary>
-    /// 设置文本
+    /// 设置文本 语言表未加载时会先加载
     /// </summary>
     /// <param name="label">文本控件</param>
     /// <param name="name">文本对应语言表达式</param>
     public static void SetText(ref Text label, string name)
     {
-        if (_dictLang.ContainsKey(name))
-        {
-            label.text = _dictLang[name];
-        }
-        else
-        {
-            label.text = name;
-        }
+        label.text = FindText(name);
     }
 
     /// <summary>
@@ -72,11 +68,21 @@
     /// <returns>返回当前value</returns>
     public static string GetText(string name)
     {
-        if (_dictLang.Count <= 0)
-            LoadTxt();
-        if (_dictLang.ContainsKey(name))
+        return FindText(name);
+    }
+
+    /// <summary>
+    /// 查找文本 语言表未加载完成时先加载
+    /// </summary>
+    /// <param name="name">语言id</param>
+    /// <returns>返回对应文本 没有对应文本时返回id本身</returns>
+    private static string FindText(string name)
+    {
+        LoadTxt();
+        string text;
+        if (_dictLang.TryGetValue(name, out text))
         {
-            return _dictLang[name];
+            return text;
         }
         return name;
     }
